Decoding a LACBUS PC frame that arrives cut short does not fail cleanly. `Decode` has a boolean result and an error code, yet it never checks that the frame is long enough for the PC header, or that the body is long enough for the RTU or SMS header it strips. A truncated frame is sliced with impossible lengths instead of being refused.

Such frames should make `Decode` return false, with the error code telling whether the PC, RTU or SMS header was incomplete. Frames with complete headers, including those with nothing after them, must decode exactly as today.

`Decode` promises True on success and False otherwise, but the only exit I find at its end sets `errCode` to `SUCCESS` and returns true. Nothing on the way there compares the amount of data with what the slicing needs. The False half of the promise is therefore empty for the most ordinary fault on a communication line, a frame that stops too early.

The first weak spot is the PC header. The method wraps `msg.Stream` and immediately asks for `ReadBytes(0, pcHeaderLength)`, with `pcHeaderLength` at 33. Given a stream of 20 bytes, it requests 33 bytes from a source that has 20. What `BitStream` does then still has to be checked; probably it throws, and if it pads instead, the decoded fields would be nonsense. Neither is a reported decode failure.

The second weak spot repeats in the switch. For `LacbusRequestSend` and `LacbusInformationAnswer`, the body is cut at `LacbusRtuDrv.UIHEADERLENGTH`, and the remaining count is the stream length in bytes minus that header length. If the body is one byte shorter than the header, the first read overruns and the second is asked for minus one byte. The two branches contain the same arithmetic under different variable names, so they share the same hole.

`RtuCurrentValueAnswer` has a variant of it. It calls `ReadBits(0, 4)` before knowing whether there is any body at all, then picks a header of 4 bytes, or of `SMSHEADERLENGTH` when the value read is 2. Take a 3-byte body where the value is not 2: today the code asks for 4 header bytes and then for 3 minus 4, that is minus one, body bytes. With the new check, 3 is less than 4, so the method returns false with `LACBUSSMSDECODEERROR` before any bits are read.

I considered wrapping the whole method in a catch block and turning any exception into a failure. That would rest on `BitStream` throwing for every overrun, which I have not established, and it would also hide unrelated programming faults behind a decode error. Comparing lengths up front states the actual rule and does not depend on how the stream class reacts.

For the stripping itself I prefer a single private helper to three more inline comparisons. All three branches do the same thing: take the body, split it at a header length, store the two parts and keep the whole as the stream. With that in `RemoveHeader`, the length rule sits next to the reads it protects, and each branch only chooses the header length and the error code. The current value branch keeps its own early comparison as well, because it has to look into the body before it knows which length to pass on.

The comparison has to be strictly less than. A body exactly as long as its header is complete, just empty afterwards, and today it leads to a read of zero bytes from the end. I keep that path as it is, so a message with a header and no content gets whatever it gets now. The same goes for a stream of exactly 33 bytes at the PC header check. Refusing those would be a new restriction that nothing in the code justifies.

For a good frame the results do not move. With a 12-byte body in the current value branch and a value other than 2, the present lines give a 4-byte `Header`, an 8-byte `Body` and a 12-byte `Stream`, and the helper gives the same three. When the value is 2 and the body is one byte short of `SMSHEADERLENGTH`, the early check passes if at least 4 bytes are there, and the helper then refuses the split. Both routes lead to the same error code, which is right, since the fault is the same: an incomplete header in that kind of message.

The state left behind on failure matters too. A short PC frame is refused before the header is read, so nothing has been decoded from it. A short body is refused inside the helper before any assignment, so `Header`, `Body` and `Stream` stay as they were on entry to the branch, not half replaced. The protocol layer already tests the result of `Decode`, so a false return reaches an existing branch there; what it does with each particular error code is worth a look, though it probably just passes the code on.

Tests should pin the boundaries: streams of 32 and 33 bytes, RTU bodies one byte below and exactly at the header length for both RTU branches, and current value bodies that are empty, 3 bytes, 4 bytes, and one below `SMSHEADERLENGTH` with the value 2. Each short case should return false with the expected code and leave the UI parts unsplit. One full frame per branch should confirm that all three parts come out as they do now.

@@ -61,6 +61,11 @@
         {
             const int pcHeaderLength = 33;
             BitStream uiStream = new BitStream(msg.Stream);
+            if (msg.Stream.Length < pcHeaderLength)
+            {
+                errCode = LACBUSPCHEADERDECODEERROR;
+                return false;
+            }
 
             //Header
             BitStream headerStream = new BitStream(uiStream.ReadBytes(0, pcHeaderLength));
@@ -82,39 +87,41 @@
             {
                 case SubProtocol.LacbusRequestSend:
                     //Remove RTU header to obtain RTU body
-                    BitStream rtuStream = new BitStream(msg.UiMsg.Body);
-                    BitStream rtuHeaderStream = new BitStream(rtuStream.ReadBytes(0, LacbusRtuDrv.UIHEADERLENGTH));
-                    BitStream rtuBodyStream = new BitStream(rtuStream.ReadBytes(LacbusRtuDrv.UIHEADERLENGTH, rtuStream.Length / 8 - LacbusRtuDrv.UIHEADERLENGTH));
-
-                    msg.UiMsg.Header = rtuHeaderStream.ToArray();
-                    msg.UiMsg.Body = rtuBodyStream.ToArray();
-                    msg.UiMsg.Stream = rtuStream.ToArray();
+                    if (!RemoveHeader(msg, LacbusRtuDrv.UIHEADERLENGTH))
+                    {
+                        errCode = LACBUSRTUDECODEERROR;
+                        return false;
+                    }
                     break;
 
                 case SubProtocol.RtuCurrentValueAnswer:
                     //Remove Lacbus header from LacbusBody
                     BitStream gprsCommStream = new BitStream(msg.UiMsg.Body);
+                    int startRemoveSmsHeader = 4;
+                    if (gprsCommStream.Length / 8 < startRemoveSmsHeader)
+                    {
+                        errCode = LACBUSSMSDECODEERROR;
+                        return false;
+                    }
                     uint gprsNumberOfBytes = gprsCommStream.ReadBits(0, 4);
-                    int startRemoveSmsHeader = 4;
                     if (gprsNumberOfBytes == 2)
                     {
                         startRemoveSmsHeader = SMSHEADERLENGTH;
                     }
-                    BitStream gprsCommHeaderStream = new BitStream(gprsCommStream.ReadBytes(0, startRemoveSmsHeader));
-                    BitStream gprsCommBodyStream = new BitStream(gprsCommStream.ReadBytes(startRemoveSmsHeader, gprsCommStream.Length / 8 - startRemoveSmsHeader));
-                    msg.UiMsg.Header = gprsCommHeaderStream.ToArray();
-                    msg.UiMsg.Body = gprsCommBodyStream.ToArray();
-                    msg.UiMsg.Stream = gprsCommStream.ToArray();
+                    if (!RemoveHeader(msg, startRemoveSmsHeader))
+                    {
+                        errCode = LACBUSSMSDECODEERROR;
+                        return false;
+                    }
                     break;
 
                 case SubProtocol.LacbusInformationAnswer:
                     //Remove RTU header to obtain RTU body
-                    BitStream rtuInformationStream = new BitStream(msg.UiMsg.Body);
-                    BitStream rtuInformationHeaderStream = new BitStream(rtuInformationStream.ReadBytes(0, LacbusRtuDrv.UIHEADERLENGTH));
-                    BitStream rtuInformationBodyStream = new BitStream(rtuInformationStream.ReadBytes(LacbusRtuDrv.UIHEADERLENGTH, rtuInformationStream.Length / 8 - LacbusRtuDrv.UIHEADERLENGTH));
-                    msg.UiMsg.Header = rtuInformationHeaderStream.ToArray();
-                    msg.UiMsg.Body = rtuInformationBodyStream.ToArray();
-                    msg.UiMsg.Stream = rtuInformationStream.ToArray();
+                    if (!RemoveHeader(msg, LacbusRtuDrv.UIHEADERLENGTH))
+                    {
+                        errCode = LACBUSRTUDECODEERROR;
+                        return false;
+                    }
                     break;
 
                 case SubProtocol.SmsReceived:
@@ -130,6 +137,28 @@
             errCode = SUCCESS;
             return true;
         }
+
+        /// <summary>
+        /// Splits the UI's body into header and body, and keeps the complete body as the UI's stream.
+        /// </summary>
+        /// <param name="msg">The LACBUS message whose UI is to be split.</param>
+        /// <param name="headerLength">The length of the header in bytes.</param>
+        /// <returns>True if the header is complete, False otherwise (the UI is then left unchanged).</returns>
+        private static bool RemoveHeader(LacbusPcMsg msg, int headerLength)
+        {
+            BitStream stream = new BitStream(msg.UiMsg.Body);
+            if (stream.Length / 8 < headerLength)
+            {
+                return false;
+            }
+
+            BitStream headerStream = new BitStream(stream.ReadBytes(0, headerLength));
+            BitStream bodyStream = new BitStream(stream.ReadBytes(headerLength, stream.Length / 8 - headerLength));
+            msg.UiMsg.Header = headerStream.ToArray();
+            msg.UiMsg.Body = bodyStream.ToArray();
+            msg.UiMsg.Stream = stream.ToArray();
+            return true;
+        }
         #endregion
     }
 }
